The source page of the risk wizard interrupts people while they work. Each time its state is re-evaluated with a bad extent width, height or buffer, a message appears, up to three in a row, even if the box is only half typed. When Next is off for any other reason, nothing explains why, and switching a custom extent on or off does not refresh Next at all. Show what is outstanding beside the control concerned, without pop-ups, and keep Next in step with those switches. The conditions that allow Next must stay as they are.

UpdateValueNextButton does two jobs today. It decides whether lifeRiskPage.AllowNext may be true, and it tells the user about bad extent values by calling desktop.ShowUI. The decision is sound. The telling is the trouble, because the method exists to be called whenever something on the page moves, and a message that demands an answer does not belong on a path that runs that often.

Take a width column chosen, its check ticked, and a box holding "1000". If the user deletes the digits to type another number, the text passes through the empty string. Double.TryParse rejects that, so on that pass the present lines show "Attempt to use an invalid extent width " and switch Next off, although nothing is wrong beyond the value being unfinished. The input handlers are probably wired to the text change, which makes this the ordinary way to meet the message. With the new lines the same empty text puts a marker beside the box and Next goes off quietly; typing "2" clears the marker, and Next returns if everything else is in place.

It gets worse with more than one bad box. With "abc" as the width and nothing as the height, both in use, a single pass raises two messages one after the other, and a bad buffer makes three. Correcting the width still leaves the height message to appear on the next pass. Under the new lines both boxes simply carry their own marker, and fixing one removes one.

The opposite fault sits in the same method. If no overlay is selected, if all three column combos are at the empty entry or have no selection, if no calculation radio is checked, or if the area or property calculation has no field selected, Next is off and not a word is said. So the page is loud about a half-typed number and silent about a missing field. I want one way of reporting that covers every condition the method already tests.

There is also a gap in the three limit handlers. OnFirstLimitChecked, OnSecondLimitChecked and OnThirdLimitChecked only set Enabled on their text box. The check is part of the Next condition, though: an extent box counts only while its check is ticked. Suppose the width reads "abc" with the check off, so Next is on. Ticking the check makes "abc" count, yet nothing in that handler re-evaluates, so Next can stay on over a bad value. In the other direction, unticking leaves Next off when it could be on. Each handler should finish by calling UpdateValueNextButton.

For the display I choose the ErrorProvider that comes with Windows Forms. It puts a small icon beside a control with the reason as its tooltip, which suits a page where several things can be outstanding at once. A single label at the foot of the page would need a layout change and would have to pick one reason or join several. Keeping ShowUI but moving it to the moment of confirming does not work either: Next is disabled in exactly these cases, so the confirm step would not be reached and the user would learn nothing.

I set the blink style to NeverBlink. The default blinks when the error text for a control changes, and on a page that marks things as people type that would bring back some of the nuisance I am removing. A steady icon is enough.

The rewritten method works out each condition once and folds the answers together. The order of evaluation matters in one respect: a marker has to be cleared as well as set, so every check must run on every pass, even after an earlier one has failed. That is why I use &= and not &&, since && would skip the later calls and leave stale icons behind. A comment says so, because the operator looks like something to tidy up.

The outcome for Next has to be identical. Today it needs an overlay, a column index above 0 in at least one combo, one of four radios, a parsable number in each extent box whose column is chosen and whose check is ticked, and a selected field for the area and property calculations. The nested form and the flat form are both a plain conjunction of those, so they agree. "12.5" is accepted for an extent now and stays accepted, because I keep Double.TryParse with the same arguments. AllowNext is also assigned once at the end, where the present code sets it false first and then perhaps true.

One marker needs a small exception. Without an overlay there is no column to choose from, so flagging the column combo as well would send the user to a control that cannot help yet. I therefore mark only the overlay in that case. The result is still incomplete, since the overlay check has already failed. When no column is chosen I mark the first of the three combos, and when no calculation is chosen I mark calculationDefaultRadio; each stands for its group, and the wording says "at least one" for the columns.

The visible consequence is that a page which opens unfinished shows its markers straight away, before the user has touched anything. I think that is right here, because Next is already off at that point and the icons answer the obvious question. The exact wording of the three extent messages goes away with the pop-ups; they were plain information, and this method makes no use of any reply.

The provider is a component and not a control on the form, so it is not disposed just because the form is. The components container starts as null in this class and I do not want to depend on what fills it, so the constructor hooks the form's Disposed event and disposes the provider there. The provider itself is created in a field initialiser, which means it exists before InitializeComponent runs, should any handler fire during that call. The constructor's summary says it only stores its arguments, so that sentence has to be widened.

The constructor signature does not move. The loader opens this form for link related, quantity and attribute plus risks with the desktop and the risk type, and those calls keep working as they are. UpdateValueNextButton remains a private method with no parameters. Two things still have to be checked on screen: that the icons, which sit to the right of a control by default, do not cover a neighbouring unit label or check box, and that restoring the page from saved values, which probably triggers the limit handlers several times, ends in the correct final state.

Tests should pin the Next condition first. With an overlay, one column and the default calculation, "1000" and "12.5" allow Next, while "" and "abc" refuse it and leave text on that box's marker. Unticking the check for the bad box must clear the marker and allow Next, and ticking it again must reverse both. Choosing the area calculation without a field must mark quantityFieldCombo, and moving to the default calculation must clear it. Throughout, a stand-in desktop should record no ShowUI call, and two bad boxes should be marked together in one pass.

@@ -95,6 +95,12 @@
 		/// </summary>
 		private bool clearListOnClose;
 
+		/// <summary>
+		/// Icons beside the source page controls that hold Next back, each with its reason as a
+		/// tooltip; they stay steady because they are refreshed while the user types.
+		/// </summary>
+		private readonly ErrorProvider sourcePageMarkers = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 
 		#region Windows Form Designer generated code
 
@@ -202,13 +208,17 @@
 		internal static Overlay selectedOverlay = null;
 
 		/// <summary>
-		/// Only stores its arguments; profile and config reads wait until the Load event.
+		/// Only stores its arguments and ties the source page markers to this form; profile and
+		/// config reads wait until the Load event.
 		/// </summary>
 		public FormRiskMapping(Desktop sis, RiskType formMode) {
 			this.InitializeComponent();
 
 			this.desktop = sis;
 			this.riskType = formMode;
+
+			this.sourcePageMarkers.ContainerControl = this;
+			this.Disposed += (sender, e) => this.sourcePageMarkers.Dispose();
 		}
 
 		#region Event Methods
@@ -1002,41 +1012,52 @@
 			this.UpdateValueNextButton();
 		}
 
+		/// <summary>
+		/// Next on the source page needs an overlay, at least one failure column, a calculation
+		/// with its field, and a number in every extent box in use. Each control that holds Next
+		/// back is marked with the reason; no message is raised, because this runs on every change.
+		/// </summary>
 		private void UpdateValueNextButton() {
-			lifeRiskPage.AllowNext = false;
-			// Index 0 is the empty entry, so at least one failure combo must hold a real column
-			// (index above 0).
-			if (this.overlayCombo2.SelectedIndex != -1 && (this.firstColumnCombo.SelectedIndex > 0 || this.secondColumnCombo.SelectedIndex > 0 || this.thirdColumnCombo.SelectedIndex > 0)) {
-				// One of the four calculation radios must be checked; the checks below can then
-				// take permission away again.
-				if (calculationDefaultRadio.Checked || calculationAreaRadio.Checked || calculationPropertyRadio.Checked || formulaRadio.Checked) {
-					lifeRiskPage.AllowNext = true;
-
-					double result;
-					// An extent box is checked only when its column is chosen and its lock box is
-					// checked; each failing box shows its own message, so one pass can show up to
-					// three messages.
-					if (firstColumnCombo.SelectedIndex > 0 && firstColumnCustomCheck.Checked && Double.TryParse(firstColumnCustomBox.Text, out result) == false) {
-						this.desktop.ShowUI("Information", "Attempt to use an invalid extent width ");
-						lifeRiskPage.AllowNext = false;
-					}
-					if (secondColumnCombo.SelectedIndex > 0 && secondColumnCustomCheck.Checked && Double.TryParse(secondColumnCustomBox.Text, out result) == false) {
-						this.desktop.ShowUI("Information", "Attempt to use an invalid extent height ");
-						lifeRiskPage.AllowNext = false;
-					}
-					if (thirdColumnCombo.SelectedIndex > 0 && thirdColumnCustomCheck.Checked && Double.TryParse(thirdColumnCustomBox.Text, out result) == false) {
-						this.desktop.ShowUI("Information", "Attempt to use an invalid extent buffer ");
-						lifeRiskPage.AllowNext = false;
-					}
-					// The area and property bases also need their field combo to have a selection.
-					if (calculationAreaRadio.Checked == true && this.quantityFieldCombo.SelectedIndex == -1) {
-						lifeRiskPage.AllowNext = false;
-					}
-					if (calculationPropertyRadio.Checked == true && this.lifeFieldCombo.SelectedIndex == -1) {
-						lifeRiskPage.AllowNext = false;
-					}
-				}
-			}
+			bool overlayChosen = this.overlayCombo2.SelectedIndex != -1;
+			// Index 0 is the empty entry, so a failure combo holds a real column only above 0.
+			bool columnChosen = this.firstColumnCombo.SelectedIndex > 0 || this.secondColumnCombo.SelectedIndex > 0 || this.thirdColumnCombo.SelectedIndex > 0;
+			bool basisChosen = calculationDefaultRadio.Checked || calculationAreaRadio.Checked || calculationPropertyRadio.Checked || formulaRadio.Checked;
+
+			// &= always evaluates its right side, so every control is marked or cleared on each
+			// pass, even after an earlier check has failed.
+			bool complete = MarkSourceControl(overlayCombo2, overlayChosen, "Select an overlay");
+			// Without an overlay there are no columns to choose from, so only the overlay is marked.
+			complete &= MarkSourceControl(firstColumnCombo, columnChosen || overlayChosen == false, "Select at least one column");
+			complete &= MarkSourceControl(calculationDefaultRadio, basisChosen, "Select a calculation");
+
+			// The area and property bases also need their field combo to have a selection.
+			complete &= MarkSourceControl(quantityFieldCombo, calculationAreaRadio.Checked == false || quantityFieldCombo.SelectedIndex != -1, "Select a field for this calculation");
+			complete &= MarkSourceControl(lifeFieldCombo, calculationPropertyRadio.Checked == false || lifeFieldCombo.SelectedIndex != -1, "Select a field for this calculation");
+
+			complete &= MarkExtentBox(firstColumnCombo, firstColumnCustomCheck, firstColumnCustomBox, "width");
+			complete &= MarkExtentBox(secondColumnCombo, secondColumnCustomCheck, secondColumnCustomBox, "height");
+			complete &= MarkExtentBox(thirdColumnCombo, thirdColumnCustomCheck, thirdColumnCustomBox, "buffer");
+
+			lifeRiskPage.AllowNext = complete;
+		}
+
+		/// <summary>
+		/// Sets or clears the marker beside one source page control and passes isValid back.
+		/// </summary>
+		private bool MarkSourceControl(Control control, bool isValid, string reason) {
+			this.sourcePageMarkers.SetError(control, isValid ? string.Empty : reason);
+			return isValid;
+		}
+
+		/// <summary>
+		/// An extent box must hold a number only when its column is chosen and its lock box is
+		/// checked; otherwise any text passes.
+		/// </summary>
+		private bool MarkExtentBox(ComboBox columnCombo, CheckBox customCheck, TextBox customBox, string extentName) {
+			double result;
+			bool isUsed = columnCombo.SelectedIndex > 0 && customCheck.Checked;
+			bool isValid = isUsed == false || Double.TryParse(customBox.Text, out result);
+			return MarkSourceControl(customBox, isValid, String.Format("The extent {0} must be a number", extentName));
 		}
 
 		private void OnFixedValueChecked(object sender, EventArgs e) {
@@ -1088,14 +1109,18 @@
 		private void OnFirstLimitChecked(object sender, EventArgs e) {
 			// Each lock box enables or disables its own extent text box.
 			firstColumnCustomBox.Enabled = firstColumnCustomCheck.Checked;
+			// The lock box decides whether the extent text counts towards Next.
+			this.UpdateValueNextButton();
 		}
 
 		private void OnSecondLimitChecked(object sender, EventArgs e) {
 			secondColumnCustomBox.Enabled = secondColumnCustomCheck.Checked;
+			this.UpdateValueNextButton();
 		}
 
 		private void OnThirdLimitChecked(object sender, EventArgs e) {
 			thirdColumnCustomBox.Enabled = thirdColumnCustomCheck.Checked;
+			this.UpdateValueNextButton();
 		}
 
 		private void OnFirstFieldChanged(object sender, EventArgs e) {
